The loading screen always holds for up to three seconds while an interstitial is pending, and that figure is written into all three load routines (startup, level load and back to menu). It cannot be tuned per build or turned off. The hold is also counted in scaled time, so if Time.timeScale is 0 (for example after the Escape window freezes the game), it never times out. We want the maximum hold to be configurable from the inspector, with a way to skip it entirely and a choice between scaled and real time. Today's behaviour stays the default.

Every load routine does the same thing after swapping in the loading scene and yielding one frame. If `interstitialPending` is set, it runs a do-while loop that adds `Time.deltaTime` to a local `interstitialLoadingTime`, yields a frame, and repeats while that total is below the literal `3` and the flag is still set. After that it starts `Application.LoadLevelAdditiveAsync`. `InitialLoading`, `LoadLevelRoutine` and `BackToMenuRoutine` each contain their own copy of this loop, each with the same hard-coded 3.

That gives two gaps. First, the three-second ceiling is a magic number repeated three times. A maintainer who wants a shorter hold, or none at all (for example in a build without interstitials), has to change it in three places. Second, the loop measures scaled time. When `Time.timeScale` is 0, `Time.deltaTime` is 0 every frame, so `interstitialLoadingTime` never grows and only clearing the flag ends the wait. This file sets the scale to 0 itself when Escape opens the pre-close window, and a pause state probably does the same, so a scaled-time hold can stall the loading screen indefinitely.

The feature is two inspector-visible public fields, in the same style as `soundVolume` and the other public fields here. `interstitialTimeout` is a float defaulting to 3.0f. `interstitialUsesRealTime` is a bool defaulting to false. With these defaults the behaviour is exactly as now. A value of zero or less means "do not hold at all", which gives a clean way to switch the hold off without touching the pending flag. The flag is still set by Start and Victory and checked by tests.

I keep the loop itself in each routine rather than moving it into a nested coroutine driven by `yield return StartCoroutine(...)`. That would be tidier, but in Unity waiting on a child coroutine can shift the resume by a frame, and these routines are sensitive to frame ordering: the one-frame yield after `Application.LoadLevel` exists so the replacement load takes effect. Keeping the do-while inline preserves the exact frame count. Only the condition, the increment and the bound change.

To avoid repeating the new logic three times, I add two small private helpers next to the interstitial accessors. `ShouldHoldForInterstitial` returns true only when `interstitialPending` is set and `interstitialTimeout` is above zero. `InterstitialDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `interstitialUsesRealTime`. Each routine then tests the first helper in its `if`, adds the second helper's value to its counter, and compares against `interstitialTimeout` instead of 3. The exit on `interstitialPending` going false is untouched, so `setInterstitialPending(false)` still releases the hold on the next check.

I considered making real time the default, since it is arguably the safer choice. But that would change how long the loading screen lingers whenever the time scale is not 1, and the task is to add an option, not to change existing results. So scaled time remains the default, and the real-time mode is opt-in.

The zero-or-less rule matters because of the do-while shape. If I only replaced 3 with the field, a timeout of 0 would still run the body once and yield an extra frame before leaving, because the condition is checked after the first pass. Gating the whole block in `ShouldHoldForInterstitial` makes 0 mean truly no hold: the routine goes straight from the post-LoadLevel yield to the additive load. Negative values fall into the same case instead of producing something odd.

Some examples. With the defaults, a pending interstitial and a time scale of 1, the loop runs until the summed deltaTime reaches 3, about 180 frames at 60 fps, as today. With a time scale of 0 and defaults, deltaTime is 0 and the loop waits for the flag, also as today. With `interstitialUsesRealTime` set to true and the same frozen time scale, `Time.unscaledDeltaTime` is about 0.0167 per frame at 60 fps, so the hold ends after roughly 3 real seconds even though the game is frozen. With `interstitialTimeout` set to 0 and the flag set, the old code cannot express this. The new code skips the block, and the menu or level starts loading right after the first frame on the loading scene.

Comments have to follow the change. The file header says each load routine waits "up to 3 seconds", and the doc on `interstitialPending` says the same. The comment above the loop in `InitialLoading` says the wait ends "after 3 seconds of scaled time". All three become false once the bound and clock are configurable. I reword them to refer to the timeout field and its default, and to the choice between scaled and real time.

Nothing outside the hold changes. The one-frame yield after `Application.LoadLevel`, the additive load loop with its own `loadingTime` counter, the destruction of the tagged loading object and the state pushes, pops and sets stay as they are. `isInterstitialPending`, `setInterstitialPending` and all existing public fields keep their names and meaning. The existing tests still get the same values: they assert the pending flag after Start, set it false, call `LoadLevel`, and inspect gear, camera and level indices.

Tests should pin down three cases. With defaults and the flag set, a load still holds while `interstitialPending` is true and resumes once it is cleared. With `interstitialTimeout` at 0, a load proceeds past the hold while the flag is still true and does not wait any frame beyond the first. With `interstitialUsesRealTime` true and `Time.timeScale` at 0, the hold ends on elapsed real time rather than hanging until the flag clears.

One thing still to check is the engine version. `Time.unscaledDeltaTime` is a standard `UnityEngine.Time` property, but it is newer than some of the APIs this file uses, such as `Application.LoadLevel` and `WWW`. It is probably present given that `LoadLevelAdditiveAsync` is in use, but it is worth confirming against the project's Unity version.

@@ -2,8 +2,9 @@
  * Central singleton that starts the session, owns the game state machine and drives every scene
  * change. Start loads saved player data, builds one instance of each state, enters the initial
  * state, then launches the banner requests and the first load. Each load routine follows the same
- * order: push the loading state, replace the scene with the loading scene, wait up to 3 seconds
- * while an interstitial is pending, add the target scene asynchronously, destroy the tagged
+ * order: push the loading state, replace the scene with the loading scene, wait up to
+ * interstitialTimeout seconds (3 by default, scaled or real time as configured) while an
+ * interstitial is pending, add the target scene asynchronously, destroy the tagged
  * loading object, then change state. Other scripts share the run's gear, wheel rotation, camera,
  * colour and time through its public fields and accessors.
  */
@@ -53,10 +54,20 @@
     /// </summary>
     private bool preCloseStatus;
     /// <summary>
-    /// While true, each load routine holds on the loading scene for up to 3 seconds; Start and
-    /// Victory set it.
+    /// While true, each load routine holds on the loading scene for up to interstitialTimeout
+    /// seconds; Start and Victory set it.
     /// </summary>
     private bool interstitialPending;
+    /// <summary>
+    /// Longest time, in seconds, a load routine holds on the loading scene for a pending
+    /// interstitial. Zero or less skips the hold entirely.
+    /// </summary>
+    public float interstitialTimeout = 3.0f;
+    /// <summary>
+    /// When true the hold is counted in real time, so it still times out while Time.timeScale is 0,
+    /// for example after the Escape window has frozen the game. False keeps scaled time.
+    /// </summary>
+    public bool interstitialUsesRealTime;
 
     /// <summary>
     /// Four pre-close banner slots and five regular slots, read by index through the Get accessors
@@ -147,14 +158,14 @@
 
         yield return null;
 
-         // The wait ends when setInterstitialPending(false) is called or after 3 seconds of scaled
-         // time.
-         if (interstitialPending) {
+         // The wait ends when setInterstitialPending(false) is called or after interstitialTimeout
+         // seconds, counted in scaled or real time as configured.
+         if (ShouldHoldForInterstitial()) {
             float interstitialLoadingTime = 0;
             do {
-                interstitialLoadingTime += Time.deltaTime;
+                interstitialLoadingTime += InterstitialDeltaTime();
                 yield return null;
-            } while (interstitialLoadingTime < 3 && interstitialPending);
+            } while (interstitialLoadingTime < interstitialTimeout && interstitialPending);
         }
 
 
@@ -197,12 +208,12 @@
 
         yield return null;
 
-         if (interstitialPending) {
+         if (ShouldHoldForInterstitial()) {
             float interstitialLoadingTime = 0;
             do {
-                interstitialLoadingTime += Time.deltaTime;
+                interstitialLoadingTime += InterstitialDeltaTime();
                 yield return null;
-            } while (interstitialLoadingTime < 3 && interstitialPending);
+            } while (interstitialLoadingTime < interstitialTimeout && interstitialPending);
         }
 
         // The scene name is the prefix plus the index padded to three digits, so index 7 gives the
@@ -233,12 +244,12 @@
         yield return null;
 
 
-        if (interstitialPending) {
+        if (ShouldHoldForInterstitial()) {
             float interstitialLoadingTime = 0;
             do {
-                interstitialLoadingTime += Time.deltaTime;
+                interstitialLoadingTime += InterstitialDeltaTime();
                 yield return null;
-            } while (interstitialLoadingTime < 3 && interstitialPending);
+            } while (interstitialLoadingTime < interstitialTimeout && interstitialPending);
         }
 
         AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(Constants.LEVEL_MAIN_MENU);
@@ -285,6 +296,19 @@
         interstitialPending = state;
     }
 
+    // A load routine holds only when an interstitial is pending and a positive timeout is set.
+    private bool ShouldHoldForInterstitial() {
+        return interstitialPending && interstitialTimeout > 0;
+    }
+
+    // Real time keeps the hold moving while Time.timeScale is 0; scaled time stops with it.
+    private float InterstitialDeltaTime() {
+        if (interstitialUsesRealTime)
+            return Time.unscaledDeltaTime;
+        else
+            return Time.deltaTime;
+    }
+
     private IEnumerator FetchPreCloseBannerData() {
         WWW wwwJSON = new WWW(preCloseUrl);
 
